The workflow tests stop short of the full round trip. Matching is checked only through Schedule statuses. Export is checked only against rows inserted straight into Schedule. No test shows that a scanned OK or NG result, or an unknown serial caught while scanning, ends up in the uploaded workbook files. The workbook setup and the scan sequences are also written out inline, so a second scenario would have to copy them. I want a test that imports, scans, exports and checks the uploaded files, with the setup shared rather than copied.

The first test in this class does two jobs inline. It builds the cradle inbox under Pc(), writes WB1.csv, customer.csv and WB2.csv into it, and runs btnDs1_Click under Device.Answer. Then it drives the scanner through two Device.Answer blocks, each calling Bt.ScanLib.Control.Trigger once per code. The export test never touches the scanner. It inserts four Schedule rows and one Undetect_sno row with SqliteDb.execute, giving each Schedule row a status of OK or NG, and then runs btnDs2_Click and btnDs3_Click.

So nothing links the two halves. Export is only known to work on rows whose status was written by hand in SQL. Matching is only known to change the status column. If the scanner wrote its result somewhere export does not read, or export filtered out rows that an import created, both tests would still pass. That is the gap I want to close. I want one scenario that imports the sample workbooks, scans, exports, and reads the files that reach the PC folder.

Copying the inbox setup a second time would be the obvious route, and it is the wrong one. The setup is ten lines of paths and CSV text plus the call to btnDs1_Click. I move it into a static helper next to Menu, called ImportWorkbooks. It calls Pc() once, builds the to_device path under that folder, writes the same three files with the same contents, opens data sync and returns the PC folder. The dialogs from the import come back through an out parameter, so the first test keeps its assertion that exactly one dialog mentions "could not be imported". The out parameter is assigned from the return value of Device.Answer and is never used inside the lambda, so the compiler accepts it. Returning the folder matters because uploads land in BT_PC_DIR, and that is the same folder Pc() just created.

The scan blocks get the same treatment. A Scan helper takes the codes as a params array and triggers them in order inside one Device.Answer. It returns the collected dialog texts. This is exactly what the two inline lambdas do now, so the first test behaves the same. The comments explaining each pair move to sit above the Scan calls.

Pc() itself stays as it is. Another test class calls Part001Tests.Pc() to build its own inbox path, and it relies on getting a fresh folder and on BT_PC_DIR being set.

I also tighten Status. Today it indexes [0][0] and its comment admits it reads only the first row. In every scenario here, including the new one, each serial appears in Schedule exactly once: ABC1234 and XYZ9876 in WB1, and QQQ0001 in WB2. Using Single()[0] turns a duplicated import into a failure instead of a silent read of whichever row came first. The same Single()[0] form already appears on executeQuery results elsewhere in this class. I rewrite the comment to say it expects exactly one row.

The new test, ScanResultsAreExportedWithTheirWorkbook, logs in and imports with the helper. It opens QR matching and scans a different pair from the first test so the two cover more ground. QR002 belongs to XYZ9876 in WB1, so the pair "http://qr/?d=QR002" and "XYZ9876" gives a single "Matched" dialog and sets XYZ9876 to OK. Next it scans "http://qr/?d=QR002", "ABC1234" and "ZZZ0000". The existing test already shows what such a sequence does: a QR paired with someone else's serial fails and marks that serial NG, and a serial found in no schedule is stored as undetected. Together that gives two "Does not match" messages. So ABC1234 becomes NG and ZZZ0000 lands in Undetect_sno. The test asserts both statuses through Status before leaving the form with btnMenu_Click, as the first test does.

Then it runs the export steps the existing export test uses. It opens data sync from the menu, runs btnDs2_Click under Answer because it shows dialogs, and runs btnDs3_Click directly. The export test establishes the naming: a per-workbook file HT01_<filename>.csv with quoted serials, HT01_<filename>_NG.csv holding only NG rows, and HT01_unidentify_serial_no_*.csv for undetected serials.

Applied to imported data, that means HT01_WB1.csv should contain "\"ABC1234\"" and "\"XYZ9876\"" but not "\"QQQ0001\"", because each workbook's file carries only its own rows. HT01_WB1_NG.csv should contain ABC1234 and not XYZ9876. The unidentify file should contain ZZZ0000. The device's out folder should be empty after Ds3, and Undetect_sno.export should read "1". All of these checks already hold for hand-inserted rows, so their expectations are grounded. The new part is that the rows came from import and scanning.

I deliberately assert nothing about WB2's export. QQQ0001 was imported but never scanned, so its status is whatever import leaves. Whether export writes a file for a workbook with no result rows is not pinned down anywhere yet, and I do not want to guess it. I also leave out any check on the HT01_HT_IB.csv upload, which the export test already covers.

A concrete contrast helps. With the current helpers, a regression where matching writes "OK" under a different column name would leave the export test green, since it inserts status directly, and the first test green as well, if Status read that new column. The new test would read HT01_WB1_NG.csv, find XYZ9876 or no ABC1234, and fail. In the other direction, suppose export filtered on a create_date format that import does not produce, say eight digits instead of the six-digit yyMMdd that Schedule uses. The hand-seeded export test would still pass because it writes today's yyMMdd itself, while HT01_WB1.csv here would lack both serials.

One ordering detail matters. The first test calls Menu("btnQrMatching_Click") straight after the import, without returning from data sync, and then leaves QR matching with btnMenu_Click. The new test follows the same path and then calls Menu("btnDataSync_Click") again. It reads Form_DS._Form_Instance only after that call, so the later steps work whether the form instance is reused or rebuilt.

The class header gets a sentence for the round trip and for the shared helpers, so it stays accurate. The comment that used to point at "the check on Device.Root's in folder below" now lives in the helper. It says the import moves the files there, and the first test still makes that check itself. No check is dropped or loosened in the first test or the export test: every assertion stays, and only the setup and scan plumbing moves behind the helpers.

@@ -2,8 +2,9 @@
  * Runs the schedule workflow end to end on the simulated device. Workbook CSVs are placed in a
  * temporary cradle folder and imported into Schedule. QR-and-serial scans then mark rows OK or NG,
  * or log an unknown serial. Export writes per-workbook result files and uploads them to the cradle
- * folder. Expired schedule and undetected-serial rows are deleted at login. The tests share Pc,
- * which points BT_PC_DIR at a new folder.
+ * folder, and one test follows scan results from the scanner into those uploaded files. Expired
+ * schedule and undetected-serial rows are deleted at login. The tests share Pc, which points
+ * BT_PC_DIR at a new folder, and helpers that import the sample workbooks and drive the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
 
         static string Status(string serial)
         {
-            // Assumes at least one Schedule row with the serial, and reads only the first row's
-            // status.
-            return new DbTable().executeQuery("SELECT status FROM Schedule WHERE serial_no='" + serial + "'")[0][0];
+            // Expects exactly one Schedule row with the serial and reads its status, so a
+            // duplicated import fails here instead of reading whichever row comes first.
+            return new DbTable().executeQuery("SELECT status FROM Schedule WHERE serial_no='" + serial + "'").Single()[0];
         }
 
         static void Menu(string button)
@@ -41,25 +42,47 @@
             Device.Call(Form_Menu._Form_MenuInstance, button, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Places WB1.csv, customer.csv and WB2.csv in a fresh cradle folder and imports them
+        /// with Ds1. Returns the PC folder; the dialogs the import shows go to imported.
+        /// </summary>
+        static string ImportWorkbooks(out List<string> imported)
+        {
+            string pc = Pc();
+            // The cradle folder mirrors the device root under to_device; the import moves these
+            // files to Device.Root's in folder.
+            string inbox = Path.Combine(pc, "to_device", Device.Root.TrimStart('/'), "in");
+            Directory.CreateDirectory(inbox);
+            File.WriteAllText(Path.Combine(inbox, "WB1.csv"),
+                "CUST,ABC1234,NSL1,100,VESSEL,http://qr/?d=QR001\nCUST,XYZ9876,NSL2,200,VESSEL,http://qr/?d=QR002\n");
+            File.WriteAllText(Path.Combine(inbox, "customer.csv"), "C1,D1,Customer one\n");
+            // A blank line stops this workbook: it stays in the import folder, the others go.
+            File.WriteAllText(Path.Combine(inbox, "WB2.csv"), "CUST,QQQ0001,NSL3,300,VESSEL,http://qr/?d=QR003\n\nCUST,QQQ0002,NSL4,400,VESSEL,http://qr/?d=QR004\n");
+
+            Menu("btnDataSync_Click");
+            // The dialogs the import shows are collected here instead of blocking.
+            imported = Device.Answer(() => Device.Call(Form_DS._Form_Instance, "btnDs1_Click", null, EventArgs.Empty));
+            return pc;
+        }
+
+        /// <summary>Triggers each code on the scanner in turn and returns the dialogs shown.</summary>
+        static List<string> Scan(params string[] codes)
+        {
+            return Device.Answer(() =>
+            {
+                foreach (string code in codes)
+                    Bt.ScanLib.Control.Trigger(code);
+            });
+        }
+
         [Fact]
         public void ImportedWorkbookIsMatchedByQrAndSerial()
         {
             Device.Run(() =>
             {
                 Device.LogIn();
-                // The cradle folder mirrors the device root under to_device; the check on
-                // Device.Root's in folder below shows these files arrive there.
-                string inbox = Path.Combine(Pc(), "to_device", Device.Root.TrimStart('/'), "in");
-                Directory.CreateDirectory(inbox);
-                File.WriteAllText(Path.Combine(inbox, "WB1.csv"),
-                    "CUST,ABC1234,NSL1,100,VESSEL,http://qr/?d=QR001\nCUST,XYZ9876,NSL2,200,VESSEL,http://qr/?d=QR002\n");
-                File.WriteAllText(Path.Combine(inbox, "customer.csv"), "C1,D1,Customer one\n");
-                // A blank line stops this workbook: it stays in the import folder, the others go.
-                File.WriteAllText(Path.Combine(inbox, "WB2.csv"), "CUST,QQQ0001,NSL3,300,VESSEL,http://qr/?d=QR003\n\nCUST,QQQ0002,NSL4,400,VESSEL,http://qr/?d=QR004\n");
-
-                Menu("btnDataSync_Click");
-                // The dialogs the import shows are collected here instead of blocking.
-                List<string> imported = Device.Answer(() => Device.Call(Form_DS._Form_Instance, "btnDs1_Click", null, EventArgs.Empty));
+                List<string> imported;
+                ImportWorkbooks(out imported);
                 string user = Form_Login._Form_LoginInstance.userName;
                 Assert.Equal(new[] { "ABC1234|WB1|" + user, "XYZ9876|WB1|" + user },
                     new DbTable().executeQuery("SELECT serial_no, filename, create_by FROM Schedule WHERE filename='WB1' ORDER BY id").Select(r => string.Join("|", r)));
@@ -71,28 +94,57 @@
 
                 Menu("btnQrMatching_Click");
                 Assert.False(Form_Menu._Form_MenuInstance.Visible);
-                List<string> shown = Device.Answer(() =>
-                {
-                    // A QR and then a serial form one pair: QR001 belongs to ABC1234, so the pair
-                    // matches and ABC1234's status becomes OK.
-                    Bt.ScanLib.Control.Trigger("http://qr/?d=QR001");
-                    Bt.ScanLib.Control.Trigger("ABC1234");
-                });
+                // A QR and then a serial form one pair: QR001 belongs to ABC1234, so the pair
+                // matches and ABC1234's status becomes OK.
+                List<string> shown = Scan("http://qr/?d=QR001", "ABC1234");
                 Assert.Contains("Matched", Assert.Single(shown));
                 Assert.Equal("OK", Status("ABC1234"));
 
-                shown = Device.Answer(() =>
-                {
-                    // QR001 paired with XYZ9876 fails and sets it NG. ZZZ0000 fails too and is
-                    // stored as an undetected serial, giving two mismatch messages.
-                    Bt.ScanLib.Control.Trigger("http://qr/?d=QR001");
-                    Bt.ScanLib.Control.Trigger("XYZ9876");
-                    Bt.ScanLib.Control.Trigger("ZZZ0000");
-                });
+                // QR001 paired with XYZ9876 fails and sets it NG. ZZZ0000 fails too and is
+                // stored as an undetected serial, giving two mismatch messages.
+                shown = Scan("http://qr/?d=QR001", "XYZ9876", "ZZZ0000");
                 Assert.Equal(2, shown.Count(s => s.Contains("Does not match")));
                 Assert.Equal("NG", Status("XYZ9876"));
                 Assert.Equal("ZZZ0000", new DbTable().executeQuery("SELECT barcodetxt FROM Undetect_sno")[0][0]);
                 Device.Call(Form_QrMatching._FormInstance, "btnMenu_Click", null, EventArgs.Empty);
+            });
+        }
+
+        [Fact]
+        public void ScanResultsAreExportedWithTheirWorkbook()
+        {
+            Device.Run(() =>
+            {
+                Device.LogIn();
+                List<string> imported;
+                string pc = ImportWorkbooks(out imported);
+                Assert.Contains("could not be imported", Assert.Single(imported));
+
+                Menu("btnQrMatching_Click");
+                // QR002 belongs to XYZ9876, so that pair matches. QR002 paired with ABC1234 fails
+                // and sets it NG, and ZZZ0000 is stored as an undetected serial.
+                Assert.Contains("Matched", Assert.Single(Scan("http://qr/?d=QR002", "XYZ9876")));
+                Assert.Equal(2, Scan("http://qr/?d=QR002", "ABC1234", "ZZZ0000").Count(s => s.Contains("Does not match")));
+                Assert.Equal("OK", Status("XYZ9876"));
+                Assert.Equal("NG", Status("ABC1234"));
+                Device.Call(Form_QrMatching._FormInstance, "btnMenu_Click", null, EventArgs.Empty);
+
+                Menu("btnDataSync_Click");
+                Device.Answer(() => Device.Call(Form_DS._Form_Instance, "btnDs2_Click", null, EventArgs.Empty));
+                Device.Call(Form_DS._Form_Instance, "btnDs3_Click", null, EventArgs.Empty);
+
+                // The rows the scanner marked reach WB1's upload, and only WB1's rows are in it.
+                string wb1 = File.ReadAllText(Path.Combine(pc, "HT01_WB1.csv"));
+                Assert.Contains("\"ABC1234\"", wb1);
+                Assert.Contains("\"XYZ9876\"", wb1);
+                Assert.DoesNotContain("\"QQQ0001\"", wb1);
+                // The _NG file takes the row the scanner set NG and not the matched one.
+                string ng = File.ReadAllText(Path.Combine(pc, "HT01_WB1_NG.csv"));
+                Assert.Contains("ABC1234", ng);
+                Assert.DoesNotContain("XYZ9876", ng);
+                Assert.Contains("ZZZ0000", File.ReadAllText(Directory.GetFiles(pc, "HT01_unidentify_serial_no_*.csv").Single()));
+                Assert.Empty(Directory.GetFiles(Path.Combine(Device.Root, "out")));
+                Assert.Equal("1", new DbTable().executeQuery("SELECT export FROM Undetect_sno")[0][0]);
             });
         }
 
